Every assignment to a bound control's Value pays for a lookup of the current value, even for strings, enums or dates, where only decimals need it. Make these updates cheaper for non-decimal values, while equal decimals with a different scale still refresh the control.

The coerce callback exists for one case: a decimal equal to the current one raises no change callback, so the control has to be refreshed from the coercion step. Yet ValueProperty registers that callback for every T, and its first act is d.GetValue(ValueProperty), before anything asks whether baseValue is a decimal. Coercion runs on each value set, whether it arrives through the binding or from control handlers assigning proxy.Value, so a form full of text, enum and date fields keeps paying for a dependency property read whose result is thrown away.

The property is registered per closed generic type, so the registration can settle the question once. If a boxed decimal can never be a T, no coerce callback is needed. I test that with decimal.Zero against T rather than comparing typeof(T) to decimal, because the null default means decimal fields are probably decimal?, and a proxy over object can hold a decimal too; both must keep the callback. Passing null for it is allowed by PropertyMetadata, and since the callback returns baseValue unchanged, leaving it out alters no stored value.

Where the callback stays, I check the incoming value first and read the current one only for a decimal. Take T as string and set "abc": today the callback runs, reads the current value and then fails the decimal check; afterwards there is no callback at all. Take decimal? holding 1.5m and set 1.50m: both forms find the values equal and enter the refresh branch. With a current null, or an incoming null, both skip it. Comparing two decimals with == gives the same answer as Equals on the boxed pair, scale ignored.

The gain per assignment is modest, but it applies to every bound field whose type cannot hold a decimal. The summary on ValueProperty has to say that coercion is now limited to types that can hold a decimal. Tests should pin the 1.5m to 1.50m refresh for decimal? and for object, and that a string proxy still pushes a changed value into its control.

@@ -23,12 +23,14 @@
     public class WinFormBindingProxy<T> : FrameworkElement
     {
         /// <summary>
-        /// Value starts as null. Each new value first passes OnCoerceValueCallback and then reaches
-        /// OnValueChanged, which writes it into the control.
+        /// Value starts as null. Each changed value reaches OnValueChanged, which writes it into the
+        /// control. OnCoerceValueCallback only acts on decimals, so it is registered only when T can
+        /// hold one (decimal, decimal?, object and the like).
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(T), typeof(WinFormBindingProxy<T>), new PropertyMetadata(null,
-                OnValueChanged, OnCoerceValueCallback));
+                OnValueChanged,
+                ((object) decimal.Zero is T) ? (CoerceValueCallback) OnCoerceValueCallback : null));
 
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(nameof(Visible),
             typeof(bool), typeof(WinFormBindingProxy<T>), new PropertyMetadata((d, e) =>
@@ -98,12 +100,12 @@
 
         private static object OnCoerceValueCallback(DependencyObject d, object baseValue)
         {
-            var currentValue = d.GetValue(ValueProperty);
             // Setting an equal value raises no change callback, so equal decimals update the
             // control here instead. Decimal equality ignores scale: 1.50m equals a current 1.5m,
-            // and the control still receives 1.50m.
-            if (baseValue != null && currentValue != null && baseValue is decimal &&
-                Equals(baseValue, currentValue))
+            // and the control still receives 1.50m. The current value is read only once the
+            // incoming one is known to be a decimal.
+            if (baseValue is decimal newDecimal && d.GetValue(ValueProperty) is decimal currentDecimal &&
+                newDecimal == currentDecimal)
             {
                 var self = (WinFormBindingProxy<T>) d;
                 // If we're updating with the same value, we still change controls so the UI can formaat the values etc.
